The presentation module registers some things with the container twice. IParameterPropertiesController is mapped to the same class in both the singleton and the transient step, and any class that is both a command and a command signal handler is registered as itself by two separate scans. A plain resolve hides this, but resolving a collection returns the same component twice, and a controller meant to be shared can exist as two objects. Each of these should be registered exactly once. Plain resolves, lifetimes and disposal ownership must stay as they are; only the duplicate collection entries should disappear.

Autofac never merges registrations. When the same class is paired with the same service twice, the container holds two registrations, uses the later one for a plain resolve, and returns both when the service is requested as a collection. The summary on Load already says as much, and the module then relies on that rule to make two overlaps harmless. They are only harmless for callers that ask for one object.

The first overlap is certain. RegisterParameterPropertiesSingletons calls RegisterSingleInstance with ParameterPropertiesController and IParameterPropertiesController, and RegisterParameterPropertiesTransients makes exactly the same call. The comments beside both describe the second as overriding the first, but there is nothing to override: the class, the service and the extension method are identical. The second call adds no behaviour, only a second registration.

That matters more for a shared object than for a per-resolve one. Autofac shares a single instance per registration, not per class. Assuming the RegisterSingleInstance extension does what its name says, the two registrations each own a separate controller. Anything that enumerates the service receives two controllers with independent state, which is the opposite of what a single-instance mapping is for.

The second overlap comes from the scans. RegisterCommandSignalHandlers and RegisterCommands both go through RegisterAllImplementationsOf, each with one interface, and each scan registers every match under its own type. A class implementing both ICommandSignalHandler and ICommand passes both filters and is registered as itself twice. The comment in Load states this outright. Whether such a class exists today still has to be checked, but because the scans pick up new classes automatically, adding one would trigger the duplicate with nothing in this module changing.

Two concrete cases show the difference. Under the present lines, asking the container for IEnumerable<IParameterPropertiesController> gives a sequence of two elements from this module; with a single mapping it gives one. Asking for IParameterPropertiesController directly gives a ParameterPropertiesController both before and after, because the surviving call is the same as the one that currently wins.

For the scans, take a class FooCommand that implements both interfaces. Today the handler scan's array contains it, and so does the command scan's array, so IEnumerable<FooCommand> yields two objects. With one scan looking for either interface, FooCommand appears in the array once and the sequence has one element. A class that implements only ICommand is matched once today and once afterwards, so nothing moves for the ordinary case.

For the controller I keep the mapping in the singleton step and drop the one in the transient step. The call is a single-instance registration, so a method about per-resolve types is the wrong home for it. Keeping it there instead would work equally well at run time, but it would leave the next reader wondering why a shared controller sits among transients. The remaining registration happens earlier in Load, which would only matter if something between the two steps mapped the same service; the comment I am replacing names only the transient mapping as the competitor.

I considered Autofac's PreserveExistingDefaults and rejected it. It changes which registration is the default, but both registrations stay in the container, so the collection still has two entries. Making the second registration conditional on the service being absent would remove the duplicate, but it adds a run-time check to answer a question that is already settled in the source. Deleting a redundant call is simpler than guarding it.

For the scans, the obvious alternative is to keep two steps and have the second exclude types matched by the first. The initialiser scan has a similar need and excludes one interface explicitly, but there the two sets go to different services. Here both kinds are treated identically: registered as themselves, ExternallyOwned, with no lifetime chosen. Since the treatment is the same, a single pass over the assembly with an either-interface filter expresses it directly. GetTypes lists each type once, so one filter over it cannot produce the same type twice.

The shared helper therefore takes a list of interface types instead of one type parameter. Its filter becomes an intersection of the type's interfaces with that list followed by Any, which is true whether one or both are present. GetInterfaces is still the source, so interfaces inherited through a base class keep counting. The helper is private, so changing its shape affects nobody outside this class. I write System.Type in full, because the file does not import the System namespace and a new import for one parameter is not worth the risk of an ambiguous name.

Merging the scans changes the relative order in which handlers and commands are registered. That has no effect on a resolve, because each type is its own service and order only decides between registrations of the same service. ExternallyOwned has to stay on the merged call; losing it would make Autofac start disposing commands and handlers that their users currently own. The absence of a lifetime call must also stay, so every resolve still builds a new instance.

Callers of the module itself are unaffected. The client bootstrapper registers it through RegisterModule with PresentationModule as the type argument, which still works since the class and its Load override keep their shape. A bootstrapper test also looks for a stack frame declared by PresentationModule, and every registration still runs beneath Load in that class. The open generic registration next to the controller mapping carries two lifetime calls, but the last one decides and it makes only one registration, so I leave it alone.

Several comments become false and have to follow. The header says Load runs six steps, which becomes five. The note in RegisterSingletons about the controller being mapped twice goes away, as do the two remarks about which mapping wins. The Load summary should state the intent that a class is paired with a service once, since the old wording reads as if overlapping steps were an accepted technique. Without that, somebody could reintroduce the same pattern in good faith.

A test should count registrations rather than resolve objects, because building WPF views inside a test is probably awkward. With the module loaded into a builder, the component registry should report exactly one registration for IParameterPropertiesController. For the scans, the test can walk the assembly's concrete, non-generic classes that implement ICommand or ICommandSignalHandler and require one registration for each type as its own service. That second check holds today if no class implements both, but it pins the rule for the first one that does. It is also worth asserting that those registrations are still externally owned.

@@ -1,5 +1,5 @@
 /*
- * Registers the WPF presentation layer's classes with an Autofac container builder. Load runs six
+ * Registers the WPF presentation layer's classes with an Autofac container builder. Load runs five
  * registration steps in a fixed order, and the first two fan out into one helper per area:
  * configuration, dialogs, displays, input, menus, parameter browsing, timeline, toolbars, views,
  * workbooks and x-axis mapping. Most services are bound by explicit class-to-interface pairs.
@@ -64,10 +64,12 @@
     public sealed class PresentationModule : Module
     {
         /// <summary>
-        /// Autofac calls Load when the module is registered with a ContainerBuilder. Autofac treats
-        /// the last registration of a service as its default, so when two steps map the same
-        /// service, the later step decides what a plain resolve returns. Both registrations still
-        /// appear when the service is resolved as a collection.
+        /// Autofac calls Load when the module is registered with a ContainerBuilder. Autofac keeps
+        /// every registration it is given: the last one for a service is the default for a plain
+        /// resolve, and all of them appear when the service is resolved as a collection. A class
+        /// should therefore be paired with a given service in one step only. Repeating the pair
+        /// puts the component in the collection twice, and a single-instance class then gets one
+        /// object per registration.
         /// </summary>
         protected override void Load(ContainerBuilder containerBuilder)
         {
@@ -78,11 +80,10 @@
             // none of the explicit mappings in this module use.
             this.RegisterInitialisers(containerBuilder);
             this.RegisterKeyHandlingCommands(containerBuilder);
-            // Signal handlers are scanned before commands, and both scans register each type as
-            // itself. A class implementing both interfaces therefore gets two self-registrations,
-            // and the one from RegisterCommands is the default.
-            this.RegisterCommandSignalHandlers(containerBuilder);
-            this.RegisterCommands(containerBuilder);
+            // Commands and command signal handlers are both registered as themselves, so one scan
+            // covers the two kinds. A class implementing both interfaces gets one
+            // self-registration.
+            this.RegisterCommandsAndSignalHandlers(containerBuilder);
         }
 
         #region Singleton Types
@@ -119,9 +120,6 @@
             this.RegisterInputSingletons(containerBuilder);
             this.RegisterMenuSingletons(containerBuilder);
             this.RegisterParameterBrowserSingletons(containerBuilder);
-            // IParameterPropertiesController is mapped here and again in
-            // RegisterParameterPropertiesTransients. The transient step runs later in Load, so its
-            // mapping wins.
             this.RegisterParameterPropertiesSingletons(containerBuilder);
             this.RegisterServiceSingletons(containerBuilder);
             this.RegisterSessionBrowserSingletons(containerBuilder);
@@ -272,8 +270,8 @@
 
         private void RegisterParameterPropertiesSingletons(ContainerBuilder containerBuilder)
         {
-            // This registration comes first; the one in RegisterParameterPropertiesTransients
-            // overrides it as the default for IParameterPropertiesController.
+            // This is the module's only mapping for IParameterPropertiesController. A second one
+            // would give the container a second controller object with its own state.
             containerBuilder.RegisterSingleInstance<ParameterPropertiesController, IParameterPropertiesController>();
             // Open generic registration. The container closes the class for whatever type argument
             // is requested: asking for ISelectedParameterPropertiesContainerViewModel<Foo> builds
@@ -505,9 +503,8 @@
 
         private void RegisterParameterPropertiesTransients(ContainerBuilder containerBuilder)
         {
-            // This runs after RegisterParameterPropertiesSingletons, so this mapping becomes the
-            // default for IParameterPropertiesController.
-            containerBuilder.RegisterSingleInstance<ParameterPropertiesController, IParameterPropertiesController>();
+            // Only the per-resolve types belong here. The shared controller is mapped in
+            // RegisterParameterPropertiesSingletons.
             containerBuilder.RegisterType<DefaultParameterPropertiesViewModel>().As<IDefaultParameterPropertiesViewModel>();
             containerBuilder.RegisterType<SelectedParameterPropertiesViewModelFactory>().As<ISelectedParameterPropertiesViewModelFactory>();
             // ISelectedParameterPropertiesContainerView is qualified with Api.Presentation.Views
@@ -527,44 +524,39 @@
         }
         #endregion
 
-        #region Commands
-        /// <summary>
-        /// Load calls this after the signal handler step. Both steps share one scan helper.
-        /// </summary>
-        private void RegisterCommands(ContainerBuilder containerBuilder)
-        {
-            // Each ICommand implementer in this assembly ends up registered as its own class, not
-            // as ICommand.
-            RegisterAllImplementationsOf<ICommand>(containerBuilder);
+        #region Commands And Command Signal Handlers
+        /// <summary>
+        /// Registers this assembly's commands and command signal handlers in a single scan. Two
+        /// scans, one per interface, would register a class implementing both interfaces twice.
+        /// </summary>
+        private void RegisterCommandsAndSignalHandlers(ContainerBuilder containerBuilder)
+        {
+            // Each implementer ends up registered as its own class, not as ICommand or
+            // ICommandSignalHandler.
+            RegisterAllImplementationsOfAny(containerBuilder, typeof(ICommand), typeof(ICommandSignalHandler));
         }
         #endregion
 
-        #region Command Signal Handlers
-        private void RegisterCommandSignalHandlers(ContainerBuilder containerBuilder)
-        {
-            // Each ICommandSignalHandler implementer ends up registered as its own class, not as
-            // ICommandSignalHandler.
-            RegisterAllImplementationsOf<ICommandSignalHandler>(containerBuilder);
-        }
-        #endregion
-
         #region Helpers
         /// <summary>
-        /// Scans this module's assembly for types whose interface list contains T and registers
-        /// each one as itself. For example, a class FooHandler implementing T is resolvable as
-        /// FooHandler, but through this registration not as T. ExternallyOwned tells Autofac not to
-        /// dispose these instances when their scope or the container is disposed, so whoever
+        /// Scans this module's assembly for types whose interface list contains at least one of the
+        /// given contracts and registers each one as itself, once. For example, a class FooHandler
+        /// implementing two of the contracts is resolvable as FooHandler through one registration,
+        /// but through that registration not as either contract. ExternallyOwned tells Autofac not
+        /// to dispose these instances when their scope or the container is disposed, so whoever
         /// resolves one must dispose it if needed. No lifetime is chosen, so each resolve builds a
         /// new instance.
         /// </summary>
-        private static void RegisterAllImplementationsOf<T>(ContainerBuilder containerBuilder)
-        {
-            // GetTypes returns every type defined in the assembly, nested types included. The
-            // filter keeps any type whose GetInterfaces result contains T, whether T is
-            // implemented directly or inherited.
-            var commandTypes = typeof(PresentationModule).Assembly.GetTypes().Where(t => t.GetInterfaces().Contains(typeof(T))).ToArray();
+        private static void RegisterAllImplementationsOfAny(ContainerBuilder containerBuilder, params System.Type[] contracts)
+        {
+            // GetTypes returns every type defined in the assembly exactly once, nested types
+            // included. The filter asks whether any contract is among the type's interfaces,
+            // implemented directly or inherited, so matching several contracts still keeps the
+            // type only once.
+            var implementationTypes = typeof(PresentationModule).Assembly.GetTypes()
+                .Where(t => t.GetInterfaces().Intersect(contracts).Any()).ToArray();
             // RegisterTypes with no As call defaults to registering each type under its own type.
-            containerBuilder.RegisterTypes(commandTypes).ExternallyOwned();
+            containerBuilder.RegisterTypes(implementationTypes).ExternallyOwned();
         }
         #endregion
     }
